The tests for shared pay dates let wrong results through. The monthly list is checked only by how many dates it has. The misalignment check uses a frequency that misses the weekly dates as well as the shared ones, so it would pass even if only the last frequency added were compared. The tests should pin the monthly dates and show that a third frequency is held against what all earlier ones share.

The test adds monthly from 1 July 2016, then weekly from the same day, and expects 1 July and 1 April as the shared dates. Two of its checks are weaker than they look. After the monthly call it only asserts that `lstDatesWithOnePayFrequency` has six entries. At the end it adds weekly from 2 July and expects `AddDatesToList` to return false.

The count says nothing about which dates are in the list. Six entries containing 1 July, 1 April and, say, 2 June instead of 1 June satisfy it, and the shared-dates assertion does not help either, because 2 June is a Thursday and drops out against the Friday weekly list. With the full sequence pinned, from 1 July back to 1 February, that list fails at its second element. The sequence also fixes the length at six, so nothing the count guarded is lost. It records too that 1 January, the calendar's `MinDate`, stays out.

The final check has a subtler hole. Weekly from 2 July lands only on Saturdays, while both the weekly dates and the two shared dates are Fridays. A calendar that compared a new frequency with just the previous one would return false here as well, so the assertion cannot tell that mistake from correct behaviour. The telling input is a frequency that overlaps the weekly dates and still misses 1 July and 1 April. Four-weekly from 17 June does this: it gives 17 June, 20 May, 22 April, 25 March, 26 February and 29 January, all Fridays. Held against the shared dates it must return false; held against the weekly dates alone it would return true.

I also want the accepting side. Four-weekly from 1 July meets 1 July, then passes 1 April by landing on 8 April and 11 March. The call should return true and the shared list should shrink to 1 July alone. Comparing with the weekly dates only would leave seven dates there, so the exact list exposes the same mistake from the other direction.

I prefer separate tests with fresh calendars over more calls at the end of the present one. What the calendar holds after a refused frequency is probably an empty set of shared dates, but that still has to be checked, and no new expectation should lean on it. The 2 July assertion stays as it is, since a frequency that meets nothing at all is still a fair case. `ReturnListOfDates` returning true for a single shared date is probably right, given that it does so for two, and the new test states that expectation openly.

@@ -45,7 +45,10 @@
             // lstDatesWithOnePayFrequency holds the dates of the frequency just added, which is
             // six dates for monthly from 1 July.
             Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Monthly));
-            Assert.Equal(6, objCalendar.lstDatesWithOnePayFrequency.Count);
+            // 1 January, the calendar's MinDate, is itself left out.
+            Assert.Equal(new[] { new DateTime(2016, 7, 1), new DateTime(2016, 6, 1), new DateTime(2016, 5, 1),
+                                 new DateTime(2016, 4, 1), new DateTime(2016, 3, 1), new DateTime(2016, 2, 1) },
+                         objCalendar.lstDatesWithOnePayFrequency);
             // 1 July and 1 April 2016 are Fridays, thirteen weeks apart.
             Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Weekly));
             // Only the dates that both the monthly and weekly lists contain are returned, latest
@@ -55,6 +58,33 @@
 
             // A frequency that meets none of those dates breaks the alignment.
             Assert.False(objCalendar.AddDatesToList(new DateTime(2016, 7, 2), PayFrequency.Weekly));
+        }
+
+        [Fact]
+        public void Third_frequency_narrows_the_dates_that_the_earlier_ones_share()
+        {
+            clsMonthCalendar objCalendar = NewCalendar();
+            List<DateTime> lstDates = new List<DateTime>();
+
+            // Monthly and weekly from 1 July share 1 July and 1 April.
+            Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Monthly));
+            Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Weekly));
+            // Four-weekly from 1 July passes 1 April by, falling on 8 April and 11 March.
+            Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.FourWeekly));
+            Assert.True(objCalendar.ReturnListOfDates(ref lstDates));
+            Assert.Equal(new[] { new DateTime(2016, 7, 1) }, lstDates);
+        }
+
+        [Fact]
+        public void Frequency_that_meets_only_the_last_one_added_breaks_the_alignment()
+        {
+            clsMonthCalendar objCalendar = NewCalendar();
+
+            Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Monthly));
+            Assert.True(objCalendar.AddDatesToList(new DateTime(2016, 7, 1), PayFrequency.Weekly));
+            // Four-weekly from 17 June falls on Fridays that are all weekly dates too, but it meets
+            // neither 1 July nor 1 April, the dates that monthly and weekly share.
+            Assert.False(objCalendar.AddDatesToList(new DateTime(2016, 6, 17), PayFrequency.FourWeekly));
         }
 
         [Theory]
